Reading the TCP or UDP table has a race. If connections or listeners are opened between the size query and the actual read, the second native call reports an insufficient buffer. Both methods then quietly return an empty table. On a busy machine this empties the result for no good reason. The read should try again with the larger size the call reports, a few times, before giving up.

Both GetExtendedTcpTable and GetExtendedUdpTable use the usual two-call pattern. The first call passes a null buffer and fills in the required length. The methods then allocate that many bytes and call again. The row loop runs only if that second call returns 0. The comment in the TCP path admits that the table can grow between the calls, and says a failed second call simply yields an empty table. That growth is not rare. The TCP table includes every IPv4 connection on the machine, so one new connection after the size query is enough. The native call then returns ERROR_INSUFFICIENT_BUFFER (122) and writes the new required size back through the ref length argument. The code already has that better size but throws it away.

Here is a concrete case. The size query returns 122 and sets tcpTableLength to 1204, which is the 4-byte count plus 50 rows of 24 bytes. Three connections open before the read. The second call returns 122 again and sets the length to 1276. Today the `== 0` test fails, no rows are read, and the caller gets a TcpTable with zero rows. After the fix, the method frees the 1204-byte buffer, allocates 1276 bytes and reads again. That call returns 0, and all 53 rows come back.

I will wrap the allocate-and-read step in a small loop. The loop repeats only while the result is ERROR_INSUFFICIENT_BUFFER, and at most a fixed number of times. I considered an unbounded retry. A table that keeps churning faster than we can read it would then spin forever, so the loop has a bound. Once attempts run out, or the call fails with any other code, the method still returns an empty table, as it does today. The row-reading code stays the same and still runs only on a zero result. I will put the Win32 code and the attempt limit as public constants on IpHelper, next to AfInet. The outer class can reach them there, and the literal 122 will not be repeated in both methods. The UDP method has the same shape, so it gets the same loop.

The buffer handling needs care. Before each reallocation the previous buffer is freed, and the pointer is reset to IntPtr.Zero before AllocHGlobal runs. If that allocation throws, the finally block sees zero and skips the free, so nothing is freed twice. The last buffer, whether the read succeeded or not, is still released by the existing finally. The first call's `!= 0` guard is unchanged. A first call that fails with some other nonzero code still reaches the loop exactly as it reached the single read before, and the loop does not retry it, because only 122 continues the loop.

A test should simulate a second call that returns 122 with a larger length and then succeeds. It should check that every row is returned. It should also check that a call which keeps returning 122 ends after the limit with an empty table and no leaked buffer. Callers see the same types, with more complete results under load.

@@ -31,13 +31,26 @@
             {
                 try
                 {
-                    // If allocation throws, tcpTable is still zero and the finally block skips the
-                    // free.
-                    tcpTable = Marshal.AllocHGlobal(tcpTableLength);
-
-                    // The table can grow between the two calls. If the second call fails, no rows
-                    // are read and an empty table is returned, not an exception.
-                    if (IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, IpHelper.AfInet, IpHelper.TcpTableType.OwnerPidAll, 0) == 0)
+                    // The table can grow between the size query and the read. When the read reports
+                    // an insufficient buffer, tcpTableLength already holds the new size, so the
+                    // buffer is reallocated and the read repeated a limited number of times. If it
+                    // still fails, no rows are read and an empty table is returned, not an exception.
+                    uint result = IpHelper.ErrorInsufficientBuffer;
+                    for (int attempt = 0; attempt < IpHelper.MaxTableReadAttempts && result == IpHelper.ErrorInsufficientBuffer; attempt++)
+                    {
+                        if (tcpTable != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(tcpTable);
+                            tcpTable = IntPtr.Zero;
+                        }
+
+                        // If allocation throws, tcpTable is still zero and the finally block skips
+                        // the free.
+                        tcpTable = Marshal.AllocHGlobal(tcpTableLength);
+                        result = IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, IpHelper.AfInet, IpHelper.TcpTableType.OwnerPidAll, 0);
+                    }
+
+                    if (result == 0)
                     {
                         IpHelper.TcpTable table = (IpHelper.TcpTable)Marshal.PtrToStructure(tcpTable, typeof(IpHelper.TcpTable));
 
@@ -87,9 +100,21 @@
             {
                 try
                 {
-                    udpTable = Marshal.AllocHGlobal(udpTableLength);
-
-                    if (IpHelper.GetExtendedUdpTable(udpTable, ref udpTableLength, sorted, IpHelper.AfInet, IpHelper.UdpTableType.OwnerPid, 0) == 0)
+                    // Retries with the reported size while the buffer is too small, as for TCP.
+                    uint result = IpHelper.ErrorInsufficientBuffer;
+                    for (int attempt = 0; attempt < IpHelper.MaxTableReadAttempts && result == IpHelper.ErrorInsufficientBuffer; attempt++)
+                    {
+                        if (udpTable != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(udpTable);
+                            udpTable = IntPtr.Zero;
+                        }
+
+                        udpTable = Marshal.AllocHGlobal(udpTableLength);
+                        result = IpHelper.GetExtendedUdpTable(udpTable, ref udpTableLength, sorted, IpHelper.AfInet, IpHelper.UdpTableType.OwnerPid, 0);
+                    }
+
+                    if (result == 0)
                     {
                         IpHelper.UdpTable table = (IpHelper.UdpTable)Marshal.PtrToStructure(udpTable, typeof(IpHelper.UdpTable));
 
@@ -335,6 +360,16 @@
             public const int AfInet6 = 23;
 
             /// <summary>
+            /// Win32 ERROR_INSUFFICIENT_BUFFER, returned when the table outgrows the buffer
+            /// </summary>
+            public const uint ErrorInsufficientBuffer = 122;
+
+            /// <summary>
+            /// How many times a table read is tried before an empty table is returned
+            /// </summary>
+            public const int MaxTableReadAttempts = 4;
+
+            /// <summary>
             /// Win32 DLL名
             /// </summary>
             public const string DllName = "iphlpapi.dll";
